During a revised land battle, a side's health bar can drop to empty, or even get a negative value, while that army still has units alive, so the player thinks the fight is over. Any army still standing should keep a small sliver of bar, about one percent. Only a dead army should show empty, and damage must never raise a bar.

DoDamage subtracts the step times the kill count from a side's running value, sets it to 0 if that army is dead, and pushes the result into the bar. Nothing limits the subtraction for an army that is still alive. On the player side the running value is assigned from PlayerPercentPersistant_GoesDownAfterBattle, while the step is a separate number, probably derived from the unit total the constructor receives. The two need not agree, so the fraction can run out before the units do.

Take a player value of 0.1 with a 0.05 step and three losses, with PlayerArmyIsDead false. Today the bar is handed roughly -0.05; with the new lines it is handed 0.01. The documented case of 0.6 losing three units still gives about 0.45, because that is well above the sliver. If the army is dead, the existing check runs after the subtraction and still forces 0.

I put the limit in one small helper used by both sides, so the player and enemy bars follow the same rule. Clamping at zero would remove the negative value but still show a living army as empty, which is the misleading part. Storing the limited value also keeps the running value sane: a further loss from 0.01 stays at 0.01 until the dead flag arrives. One consequence is that a very large army with only a few units left sits at one percent instead of slightly under it, which I accept.

The awkward case is a value that already lies below the sliver, say 0.005. A plain minimum would make the bar grow when units die, so the helper holds such a value where it is. A test should pin down the 0.1 case, the unchanged 0.6 case, a repeated loss at 0.01, the held 0.005, and 0 for a dead army, on both sides. The DoDamage signature stays as it is, so the call in LB_HealthBars needs no change.

@@ -15,6 +15,9 @@
 		private float percentperenemyKilled;
 
 		private float percentperplayerkilled;
+
+		// The least a bar is lowered to while its army still has living units.
+		private const float SmallestPercentWhileAlive = 0.01f;
 
 		public RevisedHealthBarDamageHandler(float PlayerPercentPersistant_GoesDownAfterBattle, float PlyerPercentPersistantGoesDOwnOnBattleStart, float EnemyHealthRemainingOnBattleEnd, LBhealthbar playerHealthBar, LBhealthbar EnemyHealthBar, int totalplayerunitsatbattlestaart, int totalenemyunitsatbattlestart)
 		{
@@ -34,16 +37,25 @@
 			this.PlayerPercentAtStartOfBatte = PlayerPercentPersistant_GoesDownAfterBattle;
 		}
 
+		// Stops at the sliver. A value already below it is held there, so damage never raises a bar.
+		private static float LowerButKeepSliver(float current, float damage)
+		{
+			float lowest = current < SmallestPercentWhileAlive ? current : SmallestPercentWhileAlive;
+			float lowered = current - damage;
+			return lowered < lowest ? lowest : lowered;
+		}
+
 		/// <summary>
 		/// Example: the player at 0.6 with a 0.05 step who loses 3 units drops to 0.45. A dead flag
 		/// forces that side's value to 0, whatever the subtraction gives. A side with no kills in
-		/// this call is left untouched.
+		/// this call is left untouched. An army that is still alive keeps a sliver of its bar: 0.1
+		/// with the same 3 losses stops at 0.01.
 		/// </summary>
 		public void DoDamage(int EnemiesKilled, int PlayersKilled, LBhealthbar playerHealthBar, LBhealthbar EnemyHealthBar, bool PlayerArmyIsDead, bool EnemyArmyIsDead)
 		{
 			if (PlayersKilled > 0)
 			{
-				this.PlayerPercentAtStartOfBatte -= this.percentperplayerkilled * PlayersKilled;
+				this.PlayerPercentAtStartOfBatte = LowerButKeepSliver(this.PlayerPercentAtStartOfBatte, this.percentperplayerkilled * PlayersKilled);
 				if (PlayerArmyIsDead)
 				{
 					this.PlayerPercentAtStartOfBatte = 0f;
@@ -52,7 +64,7 @@
 			}
 			if (EnemiesKilled > 0)
 			{
-				this.EnemyPecentAtStartOfBattle -= this.percentperenemyKilled * EnemiesKilled;
+				this.EnemyPecentAtStartOfBattle = LowerButKeepSliver(this.EnemyPecentAtStartOfBattle, this.percentperenemyKilled * EnemiesKilled);
 				if (EnemyArmyIsDead)
 				{
 					this.EnemyPecentAtStartOfBattle = 0f;
